The code that turns a tray into SQL repeats itself. With vessel-type upserts off, the same delete of a tray's cutout vessel types is queued twice before any cutout is written. The tray ID and cutout position are converted again for every row, and one method handles cutouts, vertices and vessel types together. Please tidy this so each step stands once and is easy to follow. With upserts off, the script should carry that delete once per tray. Every other statement, its order and the overflow failure for out-of-range IDs must stay as they are.

The awkwardness starts at the end of WriteTray. When _upsertVesselTypes is false, it builds a CutoutVesselType and queues a delete for the tray, then calls UpsertCutouts. That method queues a vertex delete and then, under the same negated flag, builds another CutoutVesselType and queues the same delete again. Only the vertex delete stands between the two, so nothing in the generated script puts a vessel-type row back before the second one runs.

Take tray ID 3 with the flag false. Today the buffer receives a vessel-type delete keyed on TrayTypeID 3, the vertex delete for 3, and the vessel-type delete for 3 once more. The values agree although one comes from tt.TrayTypeID and the other from tray.ID, because the first is the second after Convert.ToByte. With the new lines the buffer receives the vertex delete for 3 followed by a single vessel-type delete for 3, and then the cutouts.

I keep the delete in UpsertCutouts and drop the one in WriteTray. The vertex delete already lives there, and the comment at the top of that method already claims both jobs, so a reader finds the whole clean-up in one spot. The reason given in WriteTray is still worth having: rows for positions no longer in the XML must not remain. I carry that explanation over to the surviving delete rather than lose it.

The order matters only in that the deletes come before the cutout loop, since the vessel types are written back inside it with plain inserts. The surviving delete still precedes the ForEach call, so those inserts meet no old rows. The vertex delete and the vessel-type delete probably touch separate tables, going by the two entity types, so having the vertex one first should make no difference.

The second repetition is conversion. WriteTray converts tray.ID to a byte, and then the original integer travels down to UpsertCutout, where it is converted once for the cutout, once for each vertex and once for each vessel type. The cutout position gets the same treatment. For a cutout with three vertices and two vessel types, that is six conversions of the tray ID and six of the position inside UpsertCutout alone, all yielding the same two numbers.

Converting the ID once in WriteTray and passing the byte along removes that noise. A tray ID of 300 throws OverflowException today at the first conversion in WriteTray, before any cutout is reached, and it still does so at the same point. An ID of 3 prints as 3 whether ToString is called on the integer or the byte, so the delete keys do not change either.

For the position I hold the converted value in a local at the top of UpsertCutout, straight after the SnAssert.NotNull check. A cutout that arrives as null through the as cast therefore still meets the assertion first. A position of 300 still fails before that cutout's upsert is queued, and ahead of the Orientation conversion, just as it does now. I use byte locals rather than reading values back from the entities, so the result does not lean on how the entity properties are declared.

The third issue is that UpsertCutout does the work of three row types, with the vessel-type part nested deepest. I split the vertex loop and the vessel-type loop into methods of their own, called in that order right after the cutout upsert. The vertex index still starts at zero in each call, so three vertices are stored as 0, 1 and 2 for every cutout. A cutout with no vertices or no vessel types simply adds no rows of that kind.

The vessel-type upsert also hides its meaning behind pk1, pk2, pk3 and two numbered value pairs. I move the building of that command into a small method that returns the text, with names in the manner of trayTypePk and positionPk, which the cutout upsert already uses. The loop is left with a plain choice between upsert and insert. The key pairs stay in the order tray, vessel type, position, and the values stay OffsetX then OffsetY, so the arguments are the ones passed today.

I considered one general helper for every ColumnNameValuePair, since the pattern of column lookup plus ToString recurs throughout. It would have to accept the property lambda and hand it on to GetColumnNameForProperty, which ties it to the exact signature of that extension method. The lambdas also name properties on several different entities, so the call sites would barely shrink. Grouping the code by the row it writes gives more clarity for less risk.

Nothing changes for callers in how the class is used: the signatures I alter are private. The generator that drives this class constructs it with true and calls GenerateSqlForTray for a tray element, so it never takes the delete path and its script should come out identical. Only someone constructing it with false sees a difference, namely one fewer delete statement per tray. The rows left in the database should be the same, because the second delete has nothing left to remove.

A test should generate a script for one tray in each mode. With the flag false, it should find exactly one vessel-type delete for the tray, placed before the first cutout upsert, and one vessel-type insert per entry. With the flag true, it should find no such delete and should compare the whole text with what the present code produces. A tray with two cutouts, each having several vertices and vessel types, would also pin the restart of the vertex index and the order of vertices before vessel types.

@@ -57,7 +57,8 @@
 			tt.Name = tray.Name;
 			// Convert.ToByte throws OverflowException for IDs outside 0 to 255, and the same
 			// applies to cutout positions.
-			tt.TrayTypeID = Convert.ToByte(tray.ID);
+			byte trayTypeID = Convert.ToByte(tray.ID);
+			tt.TrayTypeID = trayTypeID;
 			tt.SizeHeight = tray.Size.Height;
 			tt.SizeWidth = tray.Size.Width;
 			tt.IDBits = tray.IdBits;
@@ -70,13 +71,7 @@
 			// The tray row is matched on TrayTypeID alone.
 			AccumulateTrayDef(tt.GetUpsertCommand(new ColumnNameValuePair(tt.GetColumnNameForProperty(() => tt.TrayTypeID), tt.TrayTypeID.ToString())));
 
-			// Before we upsert cutouts, delete cutout vessel types for the given tray unless they are upserted.
-			CutoutVesselType cvt = new CutoutVesselType();
-			// Outside upsert mode, cutout vessel types are deleted before cutouts are upserted, so rows for positions
-			// no longer in the XML do not remain.
-			if(!_upsertVesselTypes)
-				AccumulateTrayDef(cvt.GetDeleteCommand(new ColumnNameValuePair(cvt.GetColumnNameForProperty(() => cvt.TrayTypeID), tt.TrayTypeID.ToString())));
-			UpsertCutouts(tray);
+			UpsertCutouts(tray, trayTypeID);
 
 		}
 
@@ -88,35 +83,39 @@
 			return bob.ToString();
 		}
 
-		private void UpsertCutouts(XmlTrayTypeState tray)
+		private void UpsertCutouts(XmlTrayTypeState tray, byte trayTypeID)
 		{
 			// Delete all cutout vertices and vessel types
 			// We don't delete cutouts first, as we don't know whether a cutout will be an update or an insert
 			CutoutVertice verts = new CutoutVertice();
 			// Vertices are written back later with plain inserts, so this delete keeps a rerun
 			// from leaving old vertices next to the new ones.
-			AccumulateTrayDef(verts.GetDeleteCommand(new ColumnNameValuePair(verts.GetColumnNameForProperty(() => verts.TrayTypeID), tray.ID.ToString())));
-
+			AccumulateTrayDef(verts.GetDeleteCommand(new ColumnNameValuePair(verts.GetColumnNameForProperty(() => verts.TrayTypeID), trayTypeID.ToString())));
+
+			// Outside upsert mode, vessel types are deleted before cutouts are upserted, so rows for
+			// positions no longer in the XML do not remain.
 			if(!_upsertVesselTypes)
 			{
 				CutoutVesselType vTypes = new CutoutVesselType();
-				AccumulateTrayDef(vTypes.GetDeleteCommand(new ColumnNameValuePair(vTypes.GetColumnNameForProperty(() => vTypes.TrayTypeID) , tray.ID.ToString())));
+				AccumulateTrayDef(vTypes.GetDeleteCommand(new ColumnNameValuePair(vTypes.GetColumnNameForProperty(() => vTypes.TrayTypeID), trayTypeID.ToString())));
 			}
 
 			// Each cutout is cast with as, so an item of another type arrives as null and fails
 			// the assertion in UpsertCutout.
-			tray.Cutouts.ForEach(x => UpsertCutout(x as XmlTrayTypeCutoutState, tray.ID));
-		}
-
-		private void UpsertCutout(XmlTrayTypeCutoutState cutoutState, int trayTypeID)
+			tray.Cutouts.ForEach(x => UpsertCutout(x as XmlTrayTypeCutoutState, trayTypeID));
+		}
+
+		private void UpsertCutout(XmlTrayTypeCutoutState cutoutState, byte trayTypeID)
 		{
 			SnAssert.NotNull(cutoutState);
 
+			byte cutoutPosition = Convert.ToByte(cutoutState.CutoutPosition);
+
 			Cutout cutout = new Cutout();
-			cutout.CutoutPosition = Convert.ToByte(cutoutState.CutoutPosition);
+			cutout.CutoutPosition = cutoutPosition;
 			cutout.Name = cutoutState.Name;
 			cutout.Orientation = Convert.ToInt16(cutoutState.Orientation);
-			cutout.TrayTypeID = Convert.ToByte(trayTypeID);
+			cutout.TrayTypeID = trayTypeID;
 
 			// A cutout is identified by the pair of tray ID and cutout position, so the upsert
 			// updates the cutout already at that position or inserts a new one.
@@ -125,46 +124,42 @@
 
 			AccumulateTrayDef(cutout.GetUpsertCommand(trayTypePk, positionPk));
 
+			InsertVertices(cutoutState, trayTypeID, cutoutPosition);
+			WriteVesselTypes(cutoutState, trayTypeID, cutoutPosition);
+		}
+
+		private void InsertVertices(XmlTrayTypeCutoutState cutoutState, byte trayTypeID, byte cutoutPosition)
+		{
 			// Vertex indices follow XML order starting at zero, so three vertices are stored as 0,
 			// 1 and 2.
 			int index = 0;
 			foreach (PointF vertex in cutoutState.Vertices)
 			{
 				CutoutVertice cutoutVertices = new CutoutVertice();
-				cutoutVertices.TrayTypeID = Convert.ToByte(trayTypeID);
+				cutoutVertices.TrayTypeID = trayTypeID;
 				cutoutVertices.VertexIndex = index;
 				cutoutVertices.VertexX = vertex.X;
 				cutoutVertices.VertexY = vertex.Y;
-				cutoutVertices.CutoutPosition = Convert.ToByte(cutoutState.CutoutPosition);
+				cutoutVertices.CutoutPosition = cutoutPosition;
 				AccumulateTrayDef(cutoutVertices.GetInsertCommand());
 				index++;
 			}
-
+		}
+
+		private void WriteVesselTypes(XmlTrayTypeCutoutState cutoutState, byte trayTypeID, byte cutoutPosition)
+		{
 			foreach (TrayTypeCutoutVesselTypeState vt in cutoutState.CutoutVesselTypes)
 			{
 				CutoutVesselType vType = new CutoutVesselType();
-				vType.TrayTypeID = Convert.ToByte(trayTypeID);
-				vType.CutoutPosition = Convert.ToByte(cutoutState.CutoutPosition);
+				vType.TrayTypeID = trayTypeID;
+				vType.CutoutPosition = cutoutPosition;
 				vType.VesselTypeID = vt.VesselTypeID;
 				vType.OffsetX = vt.Offset.X;
 				vType.OffsetY = vt.Offset.Y;
 
-				// In upsert mode, only OffsetX and OffsetY are updated, on the row matched by
-				// tray, vessel type and position.
 				if(_upsertVesselTypes)
 				{
-					ColumnNameValuePair pk1 = new ColumnNameValuePair(vType.GetColumnNameForProperty(() => vType.TrayTypeID), 
-						vType.TrayTypeID.ToString());
-					ColumnNameValuePair pk2 = new ColumnNameValuePair(vType.GetColumnNameForProperty(() => vType.VesselTypeID), 
-						vType.VesselTypeID.ToString());
-					ColumnNameValuePair pk3 = new ColumnNameValuePair(vType.GetColumnNameForProperty(() => vType.CutoutPosition), 
-						vType.CutoutPosition.ToString());
-
-					ColumnNameValuePair valueCNVP1 = new ColumnNameValuePair(vType.GetColumnNameForProperty(() => vType.OffsetX),vType.OffsetX.ToString());
-					ColumnNameValuePair valueCNVP2 = new ColumnNameValuePair(vType.GetColumnNameForProperty(() => vType.OffsetY), vType.OffsetY.ToString());
-
-					AccumulateTrayDef(vType.GetUpsertCommand(new[] {valueCNVP1,valueCNVP2,},
-						new[] {pk1,pk2,pk3}));
+					AccumulateTrayDef(CreateVesselTypeUpsert(vType));
 				}
 				else
 				{
@@ -175,6 +170,21 @@
 			}
 		}
 
+		private string CreateVesselTypeUpsert(CutoutVesselType vType)
+		{
+			// Only OffsetX and OffsetY are updated, on the row matched by tray, vessel type and
+			// position.
+			ColumnNameValuePair trayTypePk = new ColumnNameValuePair(vType.GetColumnNameForProperty(() => vType.TrayTypeID), vType.TrayTypeID.ToString());
+			ColumnNameValuePair vesselTypePk = new ColumnNameValuePair(vType.GetColumnNameForProperty(() => vType.VesselTypeID), vType.VesselTypeID.ToString());
+			ColumnNameValuePair positionPk = new ColumnNameValuePair(vType.GetColumnNameForProperty(() => vType.CutoutPosition), vType.CutoutPosition.ToString());
+
+			ColumnNameValuePair offsetX = new ColumnNameValuePair(vType.GetColumnNameForProperty(() => vType.OffsetX), vType.OffsetX.ToString());
+			ColumnNameValuePair offsetY = new ColumnNameValuePair(vType.GetColumnNameForProperty(() => vType.OffsetY), vType.OffsetY.ToString());
+
+			return vType.GetUpsertCommand(new[] {offsetX, offsetY},
+				new[] {trayTypePk, vesselTypePk, positionPk});
+		}
+
 		private void AccumulateTrayDef(string appendableString)
 		{
 			_sqlStringBuilder.AppendLine(appendableString);
